The pump starts calculator fills its entries from the simulator only once, when the window is created. The pit area comes from the pit volume and depth, the daily inlet flow from the inlet flow, and the pump capacity from pump 1. If the simulator's pit or flows change later, or the user has typed other values, the only way back to the simulator's figures is to close and reopen the window. There should be a button that takes those three figures from the simulator again, in the units shown. The start and stop levels should stay as they are.

The constructor of the calculator window reads its starting figures straight from the owning frmPit. The area becomes PitVolume divided by PitDepth when the depth is positive, and 1 otherwise. The inlet flow is InletFlow, and the pump capacity is GetFixedPumpFlow for PitCtrl.PumpType.Pump1. The start and stop levels are fixed at 1.5 and 0.5. All of these go into the decimal fields that hold the internal (SI) values. UpdateUnitLabels and ConvertValues then show them in whatever unit system UnitConverter currently uses.

After that, nothing reads the simulator again. Each value change in a NumericUpDown writes back into the matching internal field, unless mConverting is set. The Calculate button hands the internal fields to PumpStartsCalculator. So the window holds a snapshot of the simulator from the moment it was built.

The owner keeps the dialog around. It calls UpdateUnitLabels and ConvertValues on the same instance when the unit system changes, and only disposes it later. A user who opens the calculator, then changes the pit or the flows in the simulator, sees stale figures. The same happens after the user tries a few values of their own. The only remedy today is closing the window and creating a new one, and the owner may not even do that on every open. That gap is what I want to close.

The smallest faithful answer is a second button next to Calculate that re-reads the simulator. To keep the constructor and the button from drifting apart, I move the three simulator reads into one private method, LoadSimulatorValues. The constructor and the button handler both call it. The handler then calls ConvertValues, so the new internal values appear in the fields in the current units. That is the same path the owner already uses after a unit switch.

One option the code suggests is to run the whole constructor sequence again, levels included. I decide against it. The start and stop levels are not taken from the simulator at all; they are just defaults. A user who has set the levels to match a real pit would be annoyed to lose them when only the flows are refreshed. So the button touches only the area, the inlet flow and the pump capacity.

The pit area needs care when PitDepth is not positive. The constructor falls back to 1 there, because it has nothing better. For a refresh, overwriting whatever area the user has with 1 would be worse than keeping it. So LoadSimulatorValues assigns mArea only when the depth is positive. The constructor sets mArea to 1 first and then calls the method, so its start-up behaviour is exactly what it is now.

Take a pit with PitVolume 20 and PitDepth 4 at start-up. Today mArea becomes 20 / 4 = 5. With the new lines, mArea is first 1, then LoadSimulatorValues sees a positive depth and sets it to 5. With PitDepth 0, today's code gives 1, and the new code also gives 1, because the method leaves the preset value alone.

Now suppose the user types an area of 12 m². Later the pit in the simulator has a depth of 0. Pressing the new button keeps 12 and refreshes only the two flows. If the depth is 4 and the volume 20 again, the button resets the area to 5.

ConvertValues sets mConverting while it writes the fields. So the ValueChanged handler does not turn the rounded display values back into internal ones, and the unrounded simulator figures survive. This matters for the refresh in the same way it matters after a unit switch. In US units, a flow shown with one decimal in gpm would otherwise lose precision when converted back.

I considered clearing the result grid when the button is pressed, since the rows then no longer match the entries. I leave the table alone. The user may want to compare the old result with one calculated from the refreshed figures, and pressing Calculate replaces the rows anyway. Clearing the grid would be a second behaviour that the task does not ask for.

The form is laid out by hand in the designer region, so the button needs the usual pieces. It needs a field, construction in InitializeComponent, a property block, an entry in Controls.AddRange, and a Click handler. I place it at (568, 34), directly above Calculate at (568, 62), with the same 80 by 24 size and system flat style. That right-hand column is empty above Calculate, and the client width of 656 leaves room. Its TabIndex is 19, after the grid's 18, so I don't have to renumber the existing controls. The text is "From simulator", matching the plain captions of the other controls.

Nothing public changes. The constructor still takes the frmPit. UpdateUnitLabels and ConvertValues keep their signatures and their behaviour, so the owner's calls on the dialog work as before. The existing tests create and dispose the form; they still find the same initial values.

A test should construct the calculator on a pit with a known volume, depth, inlet flow and pump 1 capacity. It then changes those on the pit and invokes the button's click, through PerformClick on the UI thread as the other GUI tests do. It checks that the three fields show the new values, converted and rounded as ConvertValues rounds them. A second case sets the depth to 0 before the refresh and checks that the area field keeps its previous value. A third checks that the start and stop level fields are unchanged after the click.

One more thing to watch: ConvertValues assigns to NumericUpDown.Value, which throws if the value exceeds Maximum. That risk is already there at construction. The refresh can only meet it with simulator figures the constructor could also have met, so I leave that as it is rather than widening the change.

@@ -30,6 +30,7 @@
         private System.Windows.Forms.NumericUpDown numPumpFlow;
         private System.Windows.Forms.ComboBox cbbProfile;
         private System.Windows.Forms.Button btnCalculate;
+        private System.Windows.Forms.Button btnFromSimulator;
         private System.Windows.Forms.DataGrid dgResult;
         private System.ComponentModel.Container components = null;
 
@@ -59,12 +60,11 @@
             cbbProfile.SelectedIndex = 0;
 
             // Start from what the simulator knows: its pit gives the area, its flows the inlet and
-            // the pump capacity.
-            mArea = (owner.PitDepth > 0) ? (decimal)owner.PitVolume / (decimal)owner.PitDepth : 1;
+            // the pump capacity. The area stays 1 when the pit has no depth.
+            mArea = 1;
             mStartLevel = 1.5M;
             mStopLevel = 0.5M;
-            mInletFlow = owner.InletFlow;
-            mPumpFlow = owner.GetFixedPumpFlow(PitCtrl.PumpType.Pump1);
+            LoadSimulatorValues();
             UpdateUnitLabels();
             ConvertValues();
             dgResult.DataSource = mResult;
@@ -110,6 +110,7 @@
             this.numPumpFlow = new System.Windows.Forms.NumericUpDown();
             this.cbbProfile = new System.Windows.Forms.ComboBox();
             this.btnCalculate = new System.Windows.Forms.Button();
+            this.btnFromSimulator = new System.Windows.Forms.Button();
             this.dgResult = new System.Windows.Forms.DataGrid();
             ((System.ComponentModel.ISupportInitialize)(this.numArea)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numStartLevel)).BeginInit();
@@ -269,6 +270,16 @@
             this.cbbProfile.Name = "cbbProfile";
             this.cbbProfile.Size = new System.Drawing.Size(176, 21);
             this.cbbProfile.TabIndex = 16;
+            // 
+            // btnFromSimulator
+            // 
+            this.btnFromSimulator.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnFromSimulator.Location = new System.Drawing.Point(568, 34);
+            this.btnFromSimulator.Name = "btnFromSimulator";
+            this.btnFromSimulator.Size = new System.Drawing.Size(80, 24);
+            this.btnFromSimulator.TabIndex = 19;
+            this.btnFromSimulator.Text = "From simulator";
+            this.btnFromSimulator.Click += new System.EventHandler(this.btnFromSimulator_Click);
             // 
             // btnCalculate
             // 
@@ -316,6 +327,7 @@
                                                                           this.labelPumpFlowUnit,
                                                                           this.labelProfile,
                                                                           this.cbbProfile,
+                                                                          this.btnFromSimulator,
                                                                           this.btnCalculate,
                                                                           this.dgResult});
             this.Name = "frmStartsCalculator";
@@ -364,6 +376,23 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Takes the pit area, the inlet flow and the capacity of pump 1 from the simulator, in
+        /// internal units. The area is kept as it is when the pit has no depth; the start and stop
+        /// levels are not the simulator's and are never touched here.
+        /// </summary>
+        private void LoadSimulatorValues()
+        {
+            if (mOwner.PitDepth > 0)
+            {
+                mArea = (decimal)mOwner.PitVolume / (decimal)mOwner.PitDepth;
+            }
+            mInletFlow = mOwner.InletFlow;
+            mPumpFlow = mOwner.GetFixedPumpFlow(PitCtrl.PumpType.Pump1);
+        }
+        #endregion
+
         #region Events
         private void numUpDown_ValueChanged(object sender, System.EventArgs e)
         {
@@ -392,6 +421,14 @@
             {
                 mPumpFlow = UnitConverter.GetFlowInInternalUnit(numPumpFlow.Value);
             }
+        }
+
+        private void btnFromSimulator_Click(object sender, System.EventArgs e)
+        {
+            // Refresh the simulator's figures and show them in the current units; the result
+            // grid keeps its rows until the next calculation.
+            LoadSimulatorValues();
+            ConvertValues();
         }
 
         private void btnCalculate_Click(object sender, System.EventArgs e)
